The branch transfer settings form shows our own server's details in four read-only boxes, and the F2 password check connects with those same details. The button on this form opens the transfer initialize form, but when that form is closed the boxes keep the old values, and so does F2, until the settings form is loaded again. We want the own-server details to be read again as soon as the initialize form closes. If the settings form is already gone by then, nothing should happen. If the reading fails, tell the user and keep the previous details in use.

The own-server details have one moment of truth today, the Load handler. It creates a new ServerBilgilerics, reads into it on the shared connection, and finishes by making the four boxes read-only. The comment there says outright that the boxes change only when the form is loaded again. The field summary for srv_bilgileri says the same from the other side: it is filled only in Load, and the F2 handler builds its connection string from it.

The button handler is where that becomes awkward. It creates a FrmAktarimInitialize, calls Show and returns at once, and its own comment admits that the boxes are not refreshed afterwards. That form is probably where the KendiServerim record is written, which I infer from its name and from that comment, so it still has to be checked. If so, the one path this form offers for changing the details is also the path that leaves it holding stale ones.

Take an instance name stored as "INST1" when the settings form loads. The user presses the button, the stored name becomes "INST2", and the initialize form closes. Under the present lines txtServerAdi still reads "INST1" and srv_bilgileri still holds "INST1", so F2 goes to the old instance. With the new behaviour the closing of the initialize form triggers another read, the box reads "INST2", and the next F2 uses "INST2" as well, because the box and the field are filled by the same code.

The reading has to be callable on its own, so I split Load at the point where the ServerBilgilerics is created. Everything from there on becomes a private method, sunucuBilgileriDoldur, and Load calls it right after gridDoldur, which is where the reading happens now. I prefer this to calling the Load handler a second time, since Load also adds a masking editor to the grid's repository and reloads the grid. Repeating that would pile up editors and disturb whatever the user is doing in the grid, just to update four boxes.

The property settings at the end need some care. ReadOnly and PasswordChar have nothing to do with the values, so they stay in Load, after the call. If they went along with the reading, every refresh would set the mask on txtSrvSifre again, whatever state the form had it in. Keeping them apart means a refresh changes text and nothing else. The "DEFAULT INSTANCE" fallback for the server name, on the other hand, belongs to the values and remains in the reading, so a name that becomes blank is displayed the same way after a refresh as after a load.

For the trigger I subscribe to FormClosed on the initialize form before showing it. ShowDialog followed by a read would be shorter, but it would block the rest of the program while that form is open, and the present handler deliberately opens it without waiting. Listening for the close keeps that behaviour. If the user presses the button twice and has two such forms open, each one causes its own read when it closes, which is harmless.

Because the open is not modal, the settings form can be closed first. The subscription keeps the object reachable, so the handler would still run and would query and write into boxes that no longer matter. The handler therefore checks IsDisposed and returns straight away in that case, with no query and no message. Closing a form shown without a dialog disposes it, and the window manager that hosts this one probably ends up doing the same, though that deserves a quick check.

The read can also fail at that later moment, for instance if the connection handed to the constructor has been closed in the meantime. The method assigns a fresh ServerBilgilerics before running its query, so a failure would leave F2 with empty details while the boxes still display the old ones. I keep the previous object in a local, put it back in the catch block, and show a message with the exception text. With "INST1" loaded and a failing read, both the box and the field still say "INST1". An exception during Load itself is not caught by this and surfaces as it does now.

Nothing changes for whoever opens the form. The main program passes the company information and its connection to the constructor, and that signature stays as it is. Three comments do become false, though: the header's remark that the server is read at load time, the field summary, and the note in the button handler. I correct them together with the sentence about the four boxes, which moves with the property settings.

A check should pin down four cases: a changed record appears in the boxes and in the F2 connection details after the initialize form closes; the grid keeps its focus and contents through that refresh; closing the settings form first leads to no query and no message; and a failing read reports the problem once and leaves the earlier details in both places. The first load should also be compared, since the order of reading and then locking the boxes is meant to be the same.

@@ -4,7 +4,8 @@
  * text boxes, grid cell edits are written straight back with an UPDATE, and the Delete key removes
  * the focused row from both the table and the view. The password column is masked by a shared
  * RepositoryItemTextEdit until F2 checks an admin password against the server read from
- * KendiServerim at load time. Every query runs on the connection passed to the constructor.
+ * KendiServerim, at load time and again whenever the initialize form opened from here closes.
+ * Every query runs on the connection passed to the constructor.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -21,7 +22,8 @@
     public partial class SubeFaturaCekmeAyarlari : Form
     {
         /// <summary>
-        /// Filled only in the Load handler; the F2 handler builds its connection string from it.
+        /// Filled by sunucuBilgileriDoldur, at load time and after the initialize form closes; the
+        /// F2 handler builds its connection string from it.
         /// </summary>
         private ServerBilgilerics srv_bilgileri;
         /// <summary>
@@ -111,6 +113,22 @@
             gridControl1.RepositoryItems.Add(txt_edit);
             ServerSifre.ColumnEdit = txt_edit;
             gridDoldur();
+            sunucuBilgileriDoldur();
+            // These four boxes are read-only; their text changes only through
+            // sunucuBilgileriDoldur.
+            txtSrvSifre.PasswordChar = '*';
+            txtSrvSifre.ReadOnly = true;
+            txtSrvKulAdi.ReadOnly = true;
+            txtSrvHost.ReadOnly = true;
+            txtServerAdi.ReadOnly = true;
+        }
+        /// <summary>
+        /// Reads the own-server details into a new srv_bilgileri and shows them in the four
+        /// own-server boxes. Only the text of the boxes is set, so the password mask stays as it
+        /// is.
+        /// </summary>
+        void sunucuBilgileriDoldur()
+        {
             srv_bilgileri = new ServerBilgilerics();
             SqlCommand c = new SqlCommand();
             c.Connection = Baglanti;
@@ -166,12 +184,6 @@
             {
                 txtServerAdi.Text = "DEFAULT INSTANCE";
             }
-            // These four boxes are read-only; they change only when the form is loaded again.
-            txtSrvSifre.PasswordChar = '*';
-            txtSrvSifre.ReadOnly = true;
-            txtSrvKulAdi.ReadOnly = true;
-            txtSrvHost.ReadOnly = true;
-            txtServerAdi.ReadOnly = true;
         }
         /// <summary>
         /// Builds a new DataTable and BindingSource on every call, so the grid always shows the
@@ -328,10 +340,32 @@
 
         private void btnInitShw_Click(object sender, EventArgs e)
         {
-            // Opens the form without waiting for it to close, so the read-only own-server boxes on
-            // this form are not refreshed afterwards.
+            // Opens the form without waiting for it to close; the own-server details on this form
+            // are read again in its FormClosed event.
             FrmAktarimInitialize _frmAktarimInitialize = new FrmAktarimInitialize();
+            _frmAktarimInitialize.FormClosed += frmAktarimInitialize_FormClosed;
             _frmAktarimInitialize.Show();
+        }
+
+        private void frmAktarimInitialize_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The initialize form is not modal, so this form may have been closed before it.
+            if (IsDisposed)
+            {
+                return;
+            }
+            ServerBilgilerics eskiBilgiler = srv_bilgileri;
+            try
+            {
+                sunucuBilgileriDoldur();
+            }
+            catch (Exception ex)
+            {
+                // The boxes still show the previous details, so the F2 handler keeps using them
+                // too.
+                srv_bilgileri = eskiBilgiler;
+                MessageBox.Show("Hata Server Bilgileri Yenilenemedi" + Environment.NewLine + ex.ToString());
+            }
         }
     }
 }
